The experience bar on the PvP result screen is drawn by hand in several places. The max-level look, a full bar with its fixed text, is written out twice. The link between fill and percentage is also written twice, in two different forms. The animation loop buries the choice of where a pass ends under experience arithmetic. A change to how the bar reads can easily reach one copy and miss the other. Each rule should live in one place and the animation should be easier to follow. What the player sees, including values, texts and timing, must stay exactly as it is.

The experience bar has two parts that must always agree: the fill in `_progressExp` and the label in `_txtExpPercent`. Today nothing ties them together. Each piece of code that touches the bar sets both by hand, once for the still picture of the old state and again inside the coroutine that animates towards the new one. The two pieces are written differently enough that it takes a moment to see they mean the same thing.

The max-level case is the plainest repeat. Both places set the fill to 1.0f and put the text from `GetMent( 920201002 )` in the label. If someone later wants another text there, or wants the label hidden, both have to be found. Missing one would make the bar change its look between the still state and the animation, which is easy to overlook because it only affects a hero at the final level.

The percentage is the quieter repeat. The still state computes an integer `per` from `t`, assigns `t` to the bar and turns `per` into text. The animation adds `start + move` twice, once inside the cast for the label and once for the fill. Both truncate, so both follow the same rule, but nothing says so. Switching to rounding in only one of them would make the label jump by a point when the animation takes over.

I want one small method that takes a ratio and sets fill and label together, and another for the full bar with its fixed text. The full bar can't simply be the ratio method called with 1.0f, because that would print "100%" instead of the localized text. It is a separate state, so it gets its own method, and a short comment on it records that difference.

The other awkward part is how the coroutine chooses `end`. It starts at 0.0f, then an if block reads the current experience, clamps it, reads the needed experience and divides, while the else branch assigns 1.0f. The idea is only that the last pass stops at the hero's real progress and every earlier pass fills up. Moving the arithmetic into a method that returns the current ratio lets the loop say that in one conditional expression. The local `move` can go as well: its initial value of `end - start` is overwritten before anything reads it, and afterwards it only feeds the sum.

I considered folding the two max-level conditions together too, since their branches are identical. They don't ask the same question, though. The still state compares the maximum with the hero's `_Levels[0]._Value`, while the coroutine compares it with `_prevLevel + i`, which moves with each pass. Merging them could change which passes show the fixed text, so I share only the drawing and leave both checks alone. For a similar reason I don't keep the level data in a local across the loop: the coroutine yields between frames, and the values should be read at the moment a pass begins, as they are now.

Some numbers confirm the drawing is equivalent. With `t` at 0.25, the present code gets `per` = 25, sets the fill to 0.25 and shows "25%"; the ratio method given 0.25 does the same. In a pass from 0.25 to 1.0 at half of `animTime`, `move` is 0.375, the fill becomes 0.625 and the label truncates 62.5 to "62%". The new expression passes 0.625 to the method, which gives the same fill and the same "62%". On the frame that overshoots, `currAnimTime` is set to `animTime`, so the fraction is 1 and the bar still lands on `end`.

The clamp on negative experience has to move along with the division. With a current experience of -10 and a need of 120, today's code raises the -10 to 0 and `end` is 0; the new method does the same before dividing, so the last pass still ends empty. I add no handling for a need of zero, because the present division has none either and this work should not alter results. The conditional expression calls the method only on the last pass, so earlier passes still don't read the hero's experience for their end point.

One order does change. The animation currently writes the label before the fill, and the shared method writes the fill first, as the still state already does. Both writes happen before the `yield return null`, so no frame can pass between them. I expect no visible effect, on the assumption that neither setter depends on the other, which is probably so for a progress bar and a text element.

All three methods are private, so nothing outside the class has to change. The protocol code that calls `SetPVPResultValue` and `CompleteResultHotween`, and the network manager that calls `Create`, keep what they use today. A test should pin down the label for 0.25 and 0.625, the fixed text with a full bar at max level, an empty bar for negative experience on the last pass, and a fill of exactly 1 at the end of every earlier pass.

@@ -300,8 +300,7 @@
 		// 최종 레벨 체크
 		if( SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._MaxLevel == SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value )
 		{
-			_progressExp.Value = 1.0f;
-			_txtExpPercent.Text = LocalizationUtil.GetMent( 920201002 );
+			SetExpBarFull();
 		}
 		else
 		{
@@ -313,9 +312,7 @@
 			
 			float t					= (float)_prevExp / (float)needExp;
 			
-			int per					= (int)(t * 100.0f);
-			_progressExp.Value = t;
-			_txtExpPercent.Text	= per.ToString() + "%";
+			SetExpBar( t );
 		}
 	}
 	
@@ -438,28 +435,14 @@
 			// 최대레벨
 			if( _prevLevel + i == SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._MaxLevel )
 			{
-				_progressExp.Value = 1.0f;
-				_txtExpPercent.Text = LocalizationUtil.GetMent( 920201002 );
+				SetExpBarFull();
 			}
 			else
 			{
 				// Only the first pass continues from the bar as SetupExpProgress left it; later
 				// passes start empty.
 				float start		= (i == 0) ? _progressExp.Value : 0.0f;
-				float end		= 0.0f;
-				if(i == loopCount - 1)
-				{
-					int curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
-					// Negative exp is clamped to 0 so the final bar never starts below empty.
-					if(curExp < 0)
-						curExp = 0;
-                    int needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
-					end = (float)curExp / (float)needExp;
-				}
-				else
-					end = 1.0f;
-
-				float move		= end - start;
+				float end		= (i == loopCount - 1) ? GetCurrentExpRatio() : 1.0f;
 				float currAnimTime	= 0.0f;
 				bool playing		= true;
 
@@ -478,9 +461,7 @@
 					}
 					// Linear progress; e.g. start 0.25, end 1.0, halfway through 0.8 s gives
 					// 0.625, shown as "62%".
-					move = (end - start) * (currAnimTime / animTime);
-					_txtExpPercent.Text = ((int)((start + move) * 100.0f)) + "%";
-					_progressExp.Value = start + move;
+					SetExpBar( start + (end - start) * (currAnimTime / animTime) );
 					yield return null;
 				}
 
@@ -507,6 +488,38 @@
 		_hotweenList.Add( twn );
 	}
 	
+	/// <summary>
+	/// Fills the bar to ratio (0 to 1) and shows the same value as a percentage, cut down to a
+	/// whole number.
+	/// </summary>
+	private void SetExpBar( float ratio )
+	{
+		_progressExp.Value = ratio;
+		_txtExpPercent.Text = ((int)(ratio * 100.0f)).ToString() + "%";
+	}
+
+	/// <summary>
+	/// Max-level look: a full bar with a fixed text instead of a percentage.
+	/// </summary>
+	private void SetExpBarFull()
+	{
+		_progressExp.Value = 1.0f;
+		_txtExpPercent.Text = LocalizationUtil.GetMent( 920201002 );
+	}
+
+	/// <summary>
+	/// Share of the hero's current level that is already earned.
+	/// </summary>
+	private float GetCurrentExpRatio()
+	{
+		int curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
+		// Negative exp is clamped to 0 so the bar never drops below empty.
+		if(curExp < 0)
+			curExp = 0;
+		int needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
+		return (float)curExp / (float)needExp;
+	}
+
 	private void SetLevel( int level )
 	{
 		_txtLevel.Text = LocalizationUtil.GetMent( 920250011 ) + level;
